When a visitor throws partway through RebuildFrom, the collection has already lost its previous entries and keeps only whatever was added before the failure. A failed rebuild should leave the entries as they were beforehand and still report the same exception, so callers never continue with a partial list.

RebuildFrom empties m_list and then calls visitor.Visit(this), with nothing around that call to handle a failure. If Visit throws, the exception reaches the caller, but the old entries are already gone and the list holds only what the visitor managed to add. A caller that catches the exception cannot tell this partial list from a complete one.

I take a snapshot of the entries before clearing and put them back if Visit throws. Letting the visitor fill a separate temporary collection and copying the result over on success would also work, but the visitor would then receive a different object from the one it gets today. It may compare or keep that reference, so I keep passing this. The visitor also still starts with an empty list, which the existing comment promises. A bare throw after the restore lets the original exception propagate, so callers catch the same type as before.

Take a list holding A and B, and a visitor that adds C and then throws. Under the present lines the list ends up as C alone; under the new lines it ends up as A, B. If the visitor adds C and D and returns normally, the result is C, D in both cases. A null visitor still causes a NullReferenceException, but the call is inside the try block, so A and B survive that too. If the list is empty before the call, a failed visit now leaves it empty instead of partially filled.

The restore covers membership and order only: changes that a visitor makes inside an existing entry object are not undone. The cost is one array copy of references per rebuild, which is probably small next to the visit itself. The summary should state the failure behaviour, because callers can now depend on it. A test should use a visitor that adds one entry and throws, then check that the same exception arrives and that the earlier entries are back in their original order. A second test should check that a successful visit keeps none of the old entries.

@@ -77,13 +77,26 @@
 
     /// <summary>
     /// Clears the list and lets the visitor fill it again.
+    /// If the visitor throws, the previous entries are restored and the exception is passed on.
     /// </summary>
     /// <param name="visitor">The visitor.</param>
     public void RebuildFrom(IVisitor3 visitor)
     {
         // The list is emptied first, so the visitor fills it from scratch.
+        IFontFaceList[] previous = this.m_list.ToArray();
         this.m_list.Clear();
-        visitor.Visit(this);
+
+        try
+        {
+            visitor.Visit(this);
+        }
+        catch
+        {
+            // Drop whatever the failed visit added and put the old entries back in order.
+            this.m_list.Clear();
+            this.m_list.AddRange(previous);
+            throw;
+        }
     }
 
     /// <summary>
